When the RMS database refuses a row during the export, only the error count goes up, and the mirror file holds just the rows that went in. The operator learns how many rows are missing but not which. With the mirror option on, the refused rows should be kept too, in the same line format, separate from the accepted ones, with no extra file when nothing is refused.

Today the loop in Gravar handles a refused row in a single statement: if Executar returns false, countErros goes up and continue moves on to the next row. The row's values are never written anywhere, because the only WriteLine sits after that continue. The caller hands in countErros by reference, so what it gets back is a number. To find the missing rows, someone has to compare the source data with the mirror by hand, although at the moment of failure the loop has the whole row in its hands.

Take a table T with three rows, where the second is refused and gravarEspelho is true. At present countErros rises by 1, T.txt gains rows one and three, and row two leaves no trace. With the new lines the count and T.txt come out the same, and T_ERROS.txt gains one line with row two's values joined by semicolons. If all three rows are accepted, T_ERROS.txt is not created. If gravarEspelho is false, the refused row is counted and nothing is written, as now.

I don't want to put the refused rows in the mirror itself with some marker. That file means "rows for which Executar returned true", and anything that reads it probably relies on that and on its plain column layout. A second file keeps that meaning. I tie it to the existing gravarEspelho flag instead of a new parameter, since that flag already says whether the export may leave text files behind, and the writers' signatures can then stay as they are. The line is built in one place and goes to whichever writer fits the result, so the two formats cannot drift apart.

The second file is opened at the first refusal, not before the loop, so a clean run does not leave an empty file that looks like trouble. The folder already exists by then, because it is created whenever gravarEspelho is set. The cost is that a failure to open the file, say because another program has it locked, surfaces in the middle of the loop and stops the remaining rows; a failed write to the mirror already behaves that way. Like the mirror, the file is appended to, so rows refused in an earlier run stay there even if a later run gets them in. Both writers have to be disposed in the finally block, otherwise buffered lines could be lost when Executar throws. A row on which it throws is neither counted nor written, which matches the present behaviour.

The class summary describes only the mirror, so it has to mention the new file as well. A test should pin down four things: a mixed table splits its rows between the two files in order, with countErros equal to the number of lines newly added to the second; a fully accepted table creates no second file; with the flag off neither file is written; and an exception after a refusal still leaves the refused line on disk.

@@ -206,7 +206,9 @@
     /// <summary>
     /// Base of the writers of the exported data into the RMS database: every row of the table goes into
     /// the RMS table with its columns; gravarEspelho also keeps a mirror of the rows sent, one line
-    /// each, in RMS\&lt;table&gt;.txt next to the program. A failed row counts as an error.
+    /// each, in RMS\&lt;table&gt;.txt next to the program. A failed row counts as an error and, with
+    /// gravarEspelho, goes in the same form into RMS\&lt;table&gt;_ERROS.txt, which is only created when
+    /// a row fails.
     /// </summary>
     public abstract class DADOS_EXPORTACAO
     {
@@ -232,24 +234,33 @@
                 Directory.CreateDirectory(RMS.localPathBIN);
                 espelho = new StreamWriter(Path.Combine(RMS.localPathBIN, tabela + ".txt"), true);
             }
+            // The refused rows have a file of their own, also in append mode. It is opened only at
+            // the first refusal, so a run without errors does not create it.
+            StreamWriter recusados = null;
             try
             {
                 // The increment both advances i and reports progress, so a row skipped by continue
                 // is still counted on screen.
                 for (int i = 0; i < dt.Rows.Count; RMS.MostrarRegistroAtual(++i))
                 {
-                    // A failed row only raises countErros and the loop goes on. That row is not
-                    // mirrored, so the file holds just the rows for which Executar returned true.
-                    if (!Consulta.Executar(dbRMS, sql, dt.Rows[i].ItemArray)) { countErros++; continue; }
-                    // Values are joined with ';' in column order, one line per inserted row.
-                    espelho?.WriteLine(string.Join(";", dt.Rows[i].ItemArray.Select(v => ConvertValue.ToString(v))));
+                    // A failed row raises countErros and the loop goes on. It never enters the
+                    // mirror, which holds just the rows for which Executar returned true.
+                    bool gravou = Consulta.Executar(dbRMS, sql, dt.Rows[i].ItemArray);
+                    if (!gravou) countErros++;
+                    if (!gravarEspelho) continue;
+                    if (!gravou && recusados == null)
+                        recusados = new StreamWriter(Path.Combine(RMS.localPathBIN, tabela + "_ERROS.txt"), true);
+                    // Values are joined with ';' in column order, one line per row, in both files.
+                    StreamWriter destino = gravou ? espelho : recusados;
+                    destino.WriteLine(string.Join(";", dt.Rows[i].ItemArray.Select(v => ConvertValue.ToString(v))));
                 }
             }
             finally
             {
-                // finally closes the file even if Executar throws, and disposing the writer
+                // finally closes the files even if Executar throws, and disposing the writers
                 // flushes the lines appended so far.
                 espelho?.Dispose();
+                recusados?.Dispose();
             }
         }
     }
